Parts returned by GetPart lose the look of the mesh they are cut from. They carry no texture coordinates or tangents, and their normals are always recomputed, so a textured or smooth-shaded model comes out untextured and faceted along the cut.

Add an option on ModelSlice, named KeepSurface and off by default, that makes a part keep the source's first UV channel, normals and tangents, with sensible in-between values where the plane cuts an edge. Attributes the source lacks should not cause failures. With the option off, parts must come out exactly as they do today.

The end of GetPart shows the gap. The new mesh receives its colours, its bounds are recalculated, and then RecalculateNormals derives normals from the new triangles. The comment there says outright that normals are not taken from the source. Texture coordinates and tangents are never given to the part at all, so whatever texture is put on it later has nothing to map against.

The recomputed normals matter too, because of how crossing points are made. In the branch with one removed corner, intercept2 is appended as a fresh vertex for each clipped triangle and its index goes into connectingVerts. Neighbouring triangles therefore do not share their crossing points, and a normal recomputed at such a point reflects only the triangles that use that copy. On a curved surface this gives a faceted band along the cut, while the source is shaded smoothly.

I want this to be opt-in. The slicing code in the program sets mesh, Axis and Percentage, and sometimes Smoothing, and takes whatever part comes back. Replacing the normals for everyone would silently change how those parts are lit, and some of them are probably styled around the present look. A public field beside Smoothing, false by default, fits how the class is configured and leaves those calls alone.

The obvious approach is parallel lists for UVs, normals and tangents, extended at every spot where a vertex is appended, the way cols already is. I reject it because it means touching every append in all three emitting branches, for three attributes, each of which may be missing from the source. One forgotten call would shift every later entry by one and leave the list shorter than the vertex list, and Unity would reject it with an error.

The method already keeps nearly everything I need. newVertsMap pairs each original vertex index with its index in the part, which covers every corner that survives. connectingVerts holds the part indices of the crossing points. The only missing fact is which source edge each crossing point lies on. If I record that edge as two source indices, kept corner first, the attributes can be filled in after the geometry is finished.

So a cutEdges list sits beside connectingVerts, with two entries for each crossing point. In the branch with a single surviving corner, both edges start at KeptIndex0 and run to KeptIndex1 and KeptIndex2. In the branch with a single removed corner the roles swap: the edges start at KeptIndex1 and KeptIndex2, and both end at KeptIndex0. The order of the pairs has to match the order in which intercept1 and intercept2 enter connectingVerts, and in both branches it does.

For the position along the edge I use signed distances to the plane. With start as the distance of the kept corner and end as that of the removed one, the fraction is start divided by start minus end. The two corners are on different sides as GetSide judges them, so one distance is positive and the other is zero or negative. The difference can never be zero, and the fraction stays between 0 and 1. Measuring from the finished intercept would also be possible, but the plane gives the answer directly from the source corners.

Take a kept corner at (0,1,0) with UV (0.5,1), a removed corner at (0,-3,0) with UV (0.5,0), and a plane at y=0. Today the crossing point is emitted without any UV. With the option on, start is 1 and end is -3, so the fraction is 0.25 and the crossing point gets (0.5,0.75). If the other half is requested, the roles reverse: start is -3, end is 1, the fraction is 0.75 going from (0.5,0) to (0.5,1), and the result is again (0.5,0.75). The texture therefore lines up across the two halves.

Normals use the same fraction but need renormalizing. If the kept corner has normal (0,1,0), the removed one has (1,0,0) and the plane cuts halfway, the plain blend is (0.5,0.5,0), which is shorter than unit length. After normalizing it is roughly (0.707,0.707,0). The one awkward input is a pair of exactly opposite normals cut at the midpoint, where the blend is zero and normalizing leaves it zero. That needs a mesh whose two corners of one triangle face opposite ways, and I accept it.

Tangents are four components, and the last one is a handedness sign that should not be blended: halfway between 1 and -1 it would be 0 and cancel the bitangent. I interpolate and normalize the first three components and take the sign from the kept corner. Leaving tangents out would be simpler, but then a normal-mapped material would still look wrong on a part that claims to keep its surface.

Sources do not always have every attribute. Unity returns an empty array for a missing one, so each block runs only when its array has entries. RecalculateNormals stays where it is, ahead of the copying step, which means a source without normals still ends up with computed ones and a source with normals has them replaced. With the option off, the only extra work is filling the edge list, and the part gets the same data as now.

A corner lying exactly on the plane deserves a thought. Such a corner can count as kept in one of the two halves, and then start is 0, the fraction is 0, and the crossing point takes the kept corner's values unchanged. If instead the removed corner lies on the plane, end is 0 and the fraction is 1, so the removed corner's values are used. Both are what that position calls for.

The colours written into the part stay as they are, since they record which case produced a vertex and are not a surface property of the source. Only the first UV channel is carried; a second one usually serves baked lighting, which a freshly created object has no lightmap assigned for. The comment at the top says which method Smoothing affects, so it should say the same for KeepSurface, and the remark above RecalculateNormals has to change because it would no longer always hold.

Tests should pin a few things. With the option off, a cut part of a textured mesh has an empty uv array. With it on, uv, normals and tangents are each as long as the vertex array, surviving corners keep their exact source values, and a crossing point on a known edge gets the interpolated UV, equal in both halves. A mesh with no UVs and no normals should still slice with the option on and come back with computed normals.

@@ -5,7 +5,8 @@
  * crossed triangle. Both methods recompute the same plane from mesh.bounds, read only submesh 0
  * and work on copies of the vertex and index data, so the source mesh is not modified. mesh must
  * be assigned before either call. Smoothing only affects GetOutline, where it merges crossing
- * points closer than 0.01 units.
+ * points closer than 0.01 units. KeepSurface only affects GetPart, where it carries the texture
+ * coordinates, normals and tangents of the source over to the new mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		/// </summary>
 		public Vector3 Axis = new Vector3(0, 1, 0);
 		public bool Smoothing = true;
+		/// <summary>
+		/// When true, GetPart gives the part the first UV channel, normals and tangents of the
+		/// source, interpolated where the plane cuts an edge. When false, the part has no UVs or
+		/// tangents and its normals are recomputed from its triangles.
+		/// </summary>
+		public bool KeepSurface = false;
 
 		public ModelSlice()
 		{
@@ -80,6 +87,9 @@
 
 			// Create a new mesh, prepare more data structures
 			List<int> connectingVerts = new List<int>();
+			// Two original vertex indices per entry of connectingVerts, in the same order: the
+			// unflagged corner and then the flagged corner of the edge the intercept lies on.
+			List<int> cutEdges = new List<int>();
 			// Maps an original vertex index to its index in newVerts, so a corner shared by
 			// several triangles is emitted once; intercept points are never mapped.
 			Dictionary<int, int> newVertsMap = new Dictionary<int, int>();
@@ -216,6 +226,12 @@
 						connectingVerts.Add(newVerts.Count - 1);
 					}
 
+					// Remember which edges the two intercepts came from
+					cutEdges.Add(KeptIndex0);
+					cutEdges.Add(KeptIndex1);
+					cutEdges.Add(KeptIndex0);
+					cutEdges.Add(KeptIndex2);
+
 					// Emits (unflagged corner, intercept1, intercept2), relying on the two
 					// intercepts being the last two vertices appended; the result keeps the
 					// original winding.
@@ -318,6 +334,12 @@
 					int A2 = newVerts.Count - 1;
 					connectingVerts.Add(A2);
 
+					// Remember which edges the two intercepts came from
+					cutEdges.Add(KeptIndex1);
+					cutEdges.Add(KeptIndex0);
+					cutEdges.Add(KeptIndex2);
+					cutEdges.Add(KeptIndex0);
+
 					// The remaining quad KeptIndex1, KeptIndex2, intercept2, intercept1 is split
 					// into (A1, K1, K2) and (A2, A1, K2), both in the same cyclic order as the
 					// source triangle.
@@ -350,8 +372,13 @@
 			me.SetTriangles(newTris, 0);
             me.SetColors(cols);
 			me.RecalculateBounds();
-			// Normals are recomputed from the new triangles rather than taken from the source.
+			// Normals are recomputed from the new triangles; with KeepSurface they are then
+			// replaced by those of the source, if it has any.
 			me.RecalculateNormals();
+			if (KeepSurface)
+			{
+				CopySurface(me, P, verts, newVertsMap, connectingVerts, cutEdges);
+			}
 			me.name = "Sliced Mesh";
 			MeshFilter mF = m.AddComponent<MeshFilter>();
 			mF.sharedMesh = me;
@@ -580,6 +607,82 @@
 			output.Normals = newNormals.ToArray();
 			return output;
 		}
+
+		/// <summary>
+		/// Gives part the first UV channel, normals and tangents of the source mesh. Corners found
+		/// in newVertsMap get the source values unchanged; the intercepts in connectingVerts get
+		/// values interpolated along their edge in cutEdges. Attributes the source lacks are
+		/// skipped. The vertices of part must already be set.
+		/// </summary>
+		private void CopySurface(Mesh part, Plane P, Vector3[] verts, Dictionary<int, int> newVertsMap, List<int> connectingVerts, List<int> cutEdges)
+		{
+			int total = part.vertexCount;
+
+			// Position of each intercept along its edge: 0 at the unflagged corner, 1 at the
+			// flagged one. The corners lie on different sides of the plane, so the distances
+			// always differ.
+			float[] fractions = new float[connectingVerts.Count];
+			for (int i = 0; i < fractions.Length; i++)
+			{
+				float start = P.GetDistanceToPoint(verts[cutEdges[i * 2]]);
+				float end = P.GetDistanceToPoint(verts[cutEdges[i * 2 + 1]]);
+				fractions[i] = start / (start - end);
+			}
+
+			Vector2[] uvs = mesh.uv;
+			if (uvs.Length > 0)
+			{
+				Vector2[] newUVs = new Vector2[total];
+				foreach (KeyValuePair<int, int> pair in newVertsMap)
+				{
+					newUVs[pair.Value] = uvs[pair.Key];
+				}
+				for (int i = 0; i < fractions.Length; i++)
+				{
+					Vector2 from = uvs[cutEdges[i * 2]];
+					Vector2 to = uvs[cutEdges[i * 2 + 1]];
+					newUVs[connectingVerts[i]] = Vector2.Lerp(from, to, fractions[i]);
+				}
+				part.uv = newUVs;
+			}
+
+			Vector3[] normals = mesh.normals;
+			if (normals.Length > 0)
+			{
+				Vector3[] newNormals = new Vector3[total];
+				foreach (KeyValuePair<int, int> pair in newVertsMap)
+				{
+					newNormals[pair.Value] = normals[pair.Key];
+				}
+				for (int i = 0; i < fractions.Length; i++)
+				{
+					Vector3 from = normals[cutEdges[i * 2]];
+					Vector3 to = normals[cutEdges[i * 2 + 1]];
+					newNormals[connectingVerts[i]] = Vector3.Lerp(from, to, fractions[i]).normalized;
+				}
+				part.normals = newNormals;
+			}
+
+			Vector4[] tangents = mesh.tangents;
+			if (tangents.Length > 0)
+			{
+				Vector4[] newTangents = new Vector4[total];
+				foreach (KeyValuePair<int, int> pair in newVertsMap)
+				{
+					newTangents[pair.Value] = tangents[pair.Key];
+				}
+				for (int i = 0; i < fractions.Length; i++)
+				{
+					Vector4 from = tangents[cutEdges[i * 2]];
+					Vector4 to = tangents[cutEdges[i * 2 + 1]];
+					// w is a handedness sign, so it is taken from the unflagged corner and only
+					// the direction is interpolated.
+					Vector3 dir = Vector3.Lerp(from, to, fractions[i]).normalized;
+					newTangents[connectingVerts[i]] = new Vector4(dir.x, dir.y, dir.z, from.w);
+				}
+				part.tangents = newTangents;
+			}
+		}
 		
 	}
 
